When an enemy attack's Update() throws, the attack sync goes wrong for the rest of that frame. Harmony skips the postfix, so the nesting count the prefix raised never comes back down. Until the next frame, every later attack Update() looks nested. As a result, attacks this side leads are never sent to the partner, and puppet enemies start attacks of their own, which they must never do. A seed taken for the failed attack can also linger. The count and any pending seed should be restored on the exception path, and the exception itself should still surface as it does today.

AttackSync counts how deeply patched attack Update() calls are nested in a static `depth`. Only the outermost call of a frame does the real work. On the lead side that work is seeding UnityEngine.Random and sending the attack. On the puppet side it is refusing to start the attack by returning false with `__result = BehaviorResult.Continue`. The prefix `BeforeAttackUpdate` increments `depth` and sets `__state = true`. The postfix `AfterAttackUpdate` decrements it when `__state` is set, and at depth zero it sends if `seeded`. Any call that sees `depth > 1` returns true straight away and runs the original untouched.

The weak spot is that Harmony only runs postfixes when the patched method returns normally. If an attack's own Update() throws, or the prefix itself throws after the increment (for example inside `AttacksOf`), `depth` keeps the increment. The only thing that clears it today is the frame check at the top of the prefix. So for the rest of that frame the count is one too high.

Here is an example. In some frame a lead enemy's attack Update() throws. `depth` goes from 0 to 1 and stays there. The next patched Update() that frame belongs to a puppet. Its prefix raises `depth` to 2, and because `depth > 1` it returns true, so the puppet runs its own attack locally. After that, a lead enemy's attack starts: the prefix sees 2 and returns true without seeding, and the postfix brings it back to 1 and returns before sending. The partner never hears of that attack. The next frame the reset puts `depth` back to 0 and things recover. By then one frame of attacks has already diverged, and a started attack can run for a while.

The same path runs on replays. `OnAttackStart` calls `attack.Update()` directly inside try/finally and catches the exception to count a miss. The patched prefix still ran for that call, so a replay that throws also leaves `depth` raised for the rest of the frame. The `finally` only resets `replaying` and the random state.

`seeded` has a related loose end. If the outermost lead attack throws after the prefix seeded, `seeded` stays true. The next postfix to reach depth zero might belong to a call that never seeded, for instance because it returned early while not connected or on an enemy without an id. That postfix would then go on towards sending with the old `seed`. Whether it actually sends depends on the id and index checks, but the flag should not outlive the call that set it.

I see two ways to fix this. One is to catch the exception somewhere, but there is no wrapper around these calls: the game calls the patched Update() directly. The other is a Harmony finalizer, which runs whether the original returned or threw and also covers a throwing prefix. A finalizer declared with a void return leaves the exception untouched, so behaviour for callers stays exactly as it is. The speculator and `OnAttackStart`'s catch still see the same exception. Because the finalizer lives in the same class as the prefix, it shares `__state` with it. It can therefore tell whether this particular call counted into `depth`, and it never undoes someone else's increment.

On the normal path the postfix and the finalizer both run, so the finalizer must act only when `__exception` is non-null and `__state` is true. It decrements `depth`. If that brings the count back to zero, it clears `seeded`, because the attack that threw never reported a result and there is nothing to send. If the failing call was nested, the outer call's seed is legitimately pending and stays. Nested throws unwind one level at a time: each level's finalizer removes its own increment, so the count ends at whatever the surviving caller expects. A puppet call that returned false never reaches the finalizer's body, since `__exception` is null there.

I also want the frame reset to clear `seeded` along with `depth`, as a last line of defence if anything else leaves state raised. The comment above it claims the reset is what protects against a missed postfix. That is only true across frames, so I reword it to describe the finalizer's part. The comment about `__state` now covers the finalizer too. In `Init` the Update() patch gains the finalizer next to the prefix and postfix. It goes through the same try/catch, so a type that cannot be patched is still only warned about.

With the change, the earlier example plays out differently. The lead attack throws, its finalizer takes `depth` from 1 back to 0 and clears `seeded`, and the exception propagates as before. The puppet's Update() then sees `depth == 1` and is held back with `Continue`. The next lead attack is seeded and sent at depth zero. A replay that throws in `OnAttackStart` still counts as `Missed` and logs the warning, and `depth` is back where it was.

A test should pin down a few things. An attack whose Update() throws must leave `depth` at its prior value and `seeded` false. The exception must still reach the caller. A following puppet Update() in the same frame must return `Continue` without running the original. A following lead attack in the same frame must be sent. It is also worth checking that a throw inside a nested call keeps the outer call's pending seed.

@@ -78,6 +78,8 @@
             session = netSession;
             var begin = new HarmonyLib.HarmonyMethod(typeof(AttackSync), "BeforeAttackUpdate");
             var end = new HarmonyLib.HarmonyMethod(typeof(AttackSync), "AfterAttackUpdate");
+            // Runs even when an attack's Update() throws, so the nesting count is put back on that path too.
+            var cleanup = new HarmonyLib.HarmonyMethod(typeof(AttackSync), "AttackUpdateFinalizer");
             var guard = new HarmonyLib.HarmonyMethod(typeof(AttackSync), "BeforeIsReady");
             var all = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic |
                       System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly;
@@ -96,7 +98,7 @@
                 if (typeof(IAttackBehaviorGroup).IsAssignableFrom(t)) continue; // groups call their members' Update(), which are themselves attack classes and get patched
                 var update = t.GetMethod("Update", all, null, Type.EmptyTypes, null);
                 if (update != null && !update.IsAbstract)
-                    try { harmony.Patch(update, prefix: begin, postfix: end); patchedUpdates++; }
+                    try { harmony.Patch(update, prefix: begin, postfix: end, finalizer: cleanup); patchedUpdates++; }
                     catch (Exception e) { Plugin.Log.LogWarning("AttackSync: couldn't patch " + t.Name + ".Update: " + e.Message); }
                 var ready = t.GetMethod("IsReady", all, null, Type.EmptyTypes, null);
                 if (ready != null && !ready.IsAbstract)
@@ -146,13 +148,14 @@
         static bool BeforeAttackUpdate(BehaviorBase __instance, ref BehaviorResult __result, out bool __state)
         {
             __state = false;
-            // Harmony prefixes run on every patched Update() in this frame, so depth restarts at
-            // zero on a new frame; a depth left over from a frame whose postfix never ran cannot
-            // block the next one.
-            if (Time.frameCount != lastFrame) { lastFrame = Time.frameCount; depth = 0; }
+            // Harmony prefixes run on every patched Update() in this frame, so depth and any pending
+            // seed restart at zero on a new frame. An Update() that throws has its count undone by
+            // the finalizer within the frame; this reset is the last line of defence if anything
+            // else leaves them raised.
+            if (Time.frameCount != lastFrame) { lastFrame = Time.frameCount; depth = 0; seeded = false; }
             depth++;
-            // __state tells the postfix that this prefix counted into depth, so the postfix only
-            // undoes its own increment.
+            // __state tells the postfix and the finalizer that this prefix counted into depth, so
+            // they only undo its own increment.
             __state = true;
             // Only the outermost attack Update() of a frame seeds and sends; nested calls, replays
             // and offline play run unchanged.
@@ -188,6 +191,21 @@
             if (index < 0) return;
             Started++;
             Send(a, id, index, (byte)__result, seed);
+        }
+        // Harmony skips postfixes when the patched Update() (or the prefix) throws, but always
+        // runs finalizers. Without this, one attack that throws would leave depth raised for the
+        // rest of the frame: every later attack Update() in that frame would look nested, so the
+        // lead's attacks would go unsent and puppets would start attacks of their own. The
+        // finalizer returns nothing, so the exception itself still propagates unchanged.
+        static void AttackUpdateFinalizer(Exception __exception, bool __state)
+        {
+            // On a normal return the postfix has already undone the count.
+            if (__exception == null || !__state) return;
+            depth--;
+            // The attack that threw never reported a result, so a seed taken for it is dropped
+            // rather than sent with whichever attack next reaches the postfix. A nested throw
+            // keeps the outer call's seed, since that call may still start its attack.
+            if (depth <= 0) seeded = false;
         }
         static bool BeforeIsReady(ref bool __result)
         {
